The item viewer test only half covers the .dat chapter sets. It decodes every field for the gil set's second record, but it never reads the first record of either set. That first record is the one that would show a mistake in skipping the 2-byte count. For the second chapter set it checks only the type name. Debug is checked against its own file for one set only. Switching from one chapter set back to another is never exercised. The test should pin these cases down so that a stale or misplaced read cannot slip through.

Today the test writes a fake EBOOT.BIN and two .dat files, opens FormItemEditor and walks through the three sets. For the EBOOT set it checks attack, value, type, use effect and a Debug dump. For the gil set (cbItemSet index 0) it clicks row 1 and checks the ten numeric fields, use effect, seven checked lists and the description. For the after-years set (index 1) it clicks row 1, checks only that tbType reads "Axes", then checks that Debug starts with "item 1 - Item 001" and contains the first 16 bytes of that record.

That leaves several gaps, and each is a way the viewer could be wrong without the test noticing. No test ever reads row 0 of a .dat file. Row 0 is the record that sits right after the 2-byte count. If the reader forgot to skip the count, or applied it wrongly, row 0 would come out wrong. Row 1 might still look plausible if the error were a fixed shift, but only row 0 ties the record stride to the start of the data. So I want row 0 of both sets decoded. For the gil set, Record(3, 10, 1) must give value 10 and attack 1. For the after-years set, Record(1, 7, 7) must give 7 and 7. In both, the remaining stats come from the shared byte run and should read 90, 3, 4, -2, 2, 1, 0, 5. I leave out the type names for types 3 and 1. The test has never pinned them, and I would only be guessing.

The second gap is that the after-years row 1 is never decoded beyond its type. Switching sets could leave the numeric controls showing the gil record's values, and "Axes" alone would not catch that. Record(13, 250, 60) should give value 250 and attack 60. The gil row 1 shows 1500 and 42, so a stale display fails at once. I also check the use effect index 12, which the shared byte 8 of the record gives in both files.

The third gap is Debug. The header says Debug must dump the chosen set's own record, but only the after-years set proves it. The gil set's Debug is never opened. I add a Debug check after the gil row 1 click. Its dump must contain the gil file's record 1 bytes, 05 DC 05 00 00 08 02 00 0C 00 00 04 08 10 20 2A. It must not contain the after-years record 1 bytes, 0D FA 00 00 00 08 02 00 0C 00 00 04 08 10 20 3C. The two strings differ in their first bytes, so the negative check really tells the files apart. I mirror it in the after-years Debug check, which gains a DoesNotContain for the gil record.

The last gap is switching back. The test goes EBOOT, then index 0, then index 1, and closes the form. A viewer that cached the first .dat file it loaded, or kept the last file's rows, would pass. So before closing, I set cbItemSet back to index 0. That must raise no message, give 2 rows again, and show "Swords", value 1500 and attack 42 on row 1. Debug must dump the gil record again.

The ten-name array of NumericUpDown fields now appears five times. Writing it out each time would bury the values being checked. I pull it into a static Stats array and a small Values helper that returns the controls' values as a decimal array. The existing gil row 1 assertion moves to the helper with identical expected values, so nothing is loosened. The EBOOT assertion keeps its own two-name Select, since it checks a different pair of fields.

The hex string built inline from afterYears.Skip(2 + 36).Take(16) is now needed for two files and two rows. I move it into a Dump helper taking the file bytes and a row. The "2 +" skips the count and "36 * row" steps over earlier records. For row 1 this gives exactly the same string as the present inline expression, so the existing Contains check is unchanged in meaning. The comment that explained the skip arithmetic moves to the helper. At the call site I reword it, since it would otherwise describe arithmetic that no longer stands there.

I considered giving these cases their own [Fact] methods. But every case depends on the same EBOOT and .dat fixtures, and on the form being in a given set, and switching back is only meaningful after visiting another set. Splitting would mean rebuilding the files and reopening the form several times. Staying in the one walkthrough keeps the order that the switching check needs.

I avoid claims the fixtures cannot support. I do not check the third after-years record Record(0, 1, 0), because its type name is unknown. I do not assert a description for row 0, because only "Item 001" for row 1 is established. For gil Debug I assert the record bytes, not the "item 1 - Item 001" prefix. That prefix is only checked for the after-years set, and the byte content is what the header's promise is about.

The header comment gets a sentence saying that the first and a later record of each .dat set are decoded, and that going back to the first chapter set shows its records again. This keeps the file's own description true. The behaviour of the EBOOT part and the unloaded-folder warning stays as it is.

To sum up with one input: at index 1, clicking row 1 today passes if tbType reads "Axes", whatever the numbers show. Now nudValue must be 250 and nudAttack 60, and the Debug text must hold "0D FA 00 00 00 08 …" and not "05 DC 05 00 00 08 …". With gil at index 0, row 0 goes from unchecked to requiring value 10 and attack 1.

@@ -3,7 +3,8 @@
  * chapter sets, then checks that the item viewer lists and decodes an item of each of the three
  * sets. The EBOOT set is open first with 325 rows; cbItemSet index 0 or 1 swaps in the 2 or 3
  * records of the matching .dat file. Debug must dump the bytes of the chosen set's own record, and
- * warn when no data folder was given.
+ * warn when no data folder was given. Both the first and a later record of each .dat set are
+ * decoded, and going back from the second chapter set to the first shows the first set's records.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
             return Enumerable.Range(0, box.Items.Count).Select(box.GetItemChecked).ToArray();
         }
 
+        private static readonly string[] Stats = { "nudValue", "nudAttack", "nudHitRate", "nudMagicDefense", "nudMagicEvasionRate", "nudSTR", "nudSPD", "nudSTA", "nudINT", "nudSPR" };
+
+        private static decimal[] Values(Form form, params string[] names)
+        {
+            return names.Select(name => Editor.Field<NumericUpDown>(form, name).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The first 16 bytes of a .dat record as Debug writes them: skipping the 2-byte count and
+        /// the 36-byte records before it lands on the record of the given row.
+        /// </summary>
+        private static string Dump(byte[] file, int row)
+        {
+            return string.Join(" ", file.Skip(2 + 36 * row).Take(16).Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void ShowsAnItemOfEachSet()
         {
@@ -73,23 +90,45 @@
 
             Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 0));
             Assert.Equal(2, grid.Rows.Count);
+            // The first record follows the 2-byte count directly, so reading it right shows the
+            // count is skipped and not taken as part of the record.
+            Editor.ClickRow(form, "dgvItems_CellDoubleClick", 0);
+            Assert.Equal(new decimal[] { 10, 1, 90, 3, 4, -2, 2, 1, 0, 5 }, Values(form, Stats));
             Editor.ClickRow(form, "dgvItems_CellDoubleClick", 1);
             Assert.Equal("Swords", Editor.Field<TextBox>(form, "tbType").Text);
-            Assert.Equal(new decimal[] { 1500, 42, 90, 3, 4, -2, 2, 1, 0, 5 }, new[] { "nudValue", "nudAttack", "nudHitRate", "nudMagicDefense", "nudMagicEvasionRate", "nudSTR", "nudSPD", "nudSTA", "nudINT", "nudSPR" }.Select(name => Editor.Field<NumericUpDown>(form, name).Value));
+            Assert.Equal(new decimal[] { 1500, 42, 90, 3, 4, -2, 2, 1, 0, 5 }, Values(form, Stats));
             Assert.Equal(12, Editor.Field<ComboBox>(form, "cbUseEffect").SelectedIndex);
             Assert.Equal(new[] { 3, 1, 2, 3, 4, 0, 7 }, new[] { "clbItemProperties2", "clbItemProperties", "clbElementalAffinities", "clbStatusAffinities1", "clbStatusAffinities2", "clbEquip1", "clbEquip5" }.Select(list => Array.IndexOf(Checked(form, list), true)));
             Assert.Equal("Item 001", Editor.Field<TextBox>(form, "tbDescription").Text);
+            // The gil set's Debug dumps its own second record, not the other chapter set's.
+            string gilDebug = Editor.Answer(() => Editor.Click(form, "btDebug_Click")).Single();
+            Assert.Contains(Dump(gil, 1), gilDebug);
+            Assert.DoesNotContain(Dump(afterYears, 1), gilDebug);
 
             // Debug shows the record of the chosen set's own file.
             Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 1));
             Assert.Equal(3, grid.Rows.Count);
+            Editor.ClickRow(form, "dgvItems_CellDoubleClick", 0);
+            Assert.Equal(new decimal[] { 7, 7, 90, 3, 4, -2, 2, 1, 0, 5 }, Values(form, Stats));
             Editor.ClickRow(form, "dgvItems_CellDoubleClick", 1);
             Assert.Equal("Axes", Editor.Field<TextBox>(form, "tbType").Text);
+            // The values come from this set's file and do not linger from the gil set.
+            Assert.Equal(new decimal[] { 250, 60, 90, 3, 4, -2, 2, 1, 0, 5 }, Values(form, Stats));
+            Assert.Equal(12, Editor.Field<ComboBox>(form, "cbUseEffect").SelectedIndex);
             string debug = Editor.Answer(() => Editor.Click(form, "btDebug_Click")).Single();
             Assert.StartsWith("item 1 - Item 001", debug);
-            // Skipping the 2-byte count and the 36-byte first record lands on the clicked second
-            // record, whose first 16 bytes must appear in the dump.
-            Assert.Contains(string.Join(" ", afterYears.Skip(2 + 36).Take(16).Select(b => b.ToString("X2"))), debug);
+            // The clicked second record's first 16 bytes must appear in the dump, and the gil
+            // set's second record must not.
+            Assert.Contains(Dump(afterYears, 1), debug);
+            Assert.DoesNotContain(Dump(gil, 1), debug);
+
+            // Going back to the first chapter set shows its records again, not the second set's.
+            Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 0));
+            Assert.Equal(2, grid.Rows.Count);
+            Editor.ClickRow(form, "dgvItems_CellDoubleClick", 1);
+            Assert.Equal("Swords", Editor.Field<TextBox>(form, "tbType").Text);
+            Assert.Equal(new decimal[] { 1500, 42, 90, 3, 4, -2, 2, 1, 0, 5 }, Values(form, Stats));
+            Assert.Contains(Dump(gil, 1), Editor.Answer(() => Editor.Click(form, "btDebug_Click")).Single());
             form.Close();
 
             // Before a folder is loaded, Debug warns.
